RpcClient only offers a blocking Call: the calling thread is held until the reply comes or the timeout runs out, and there is no way to give up early. A caller with many devices to query ties up one thread per outstanding request. Please offer an awaitable CallAsync<T> that takes the same RpcPara and timeout plus a CancellationToken. It should hold no thread while waiting for the reply and report failures the way Call does. Cancelling should end the call promptly with OperationCanceledException and leave GetLastRequestResult untouched. Call itself must behave as before.

The header comment describes the current model plainly: Request connects on demand, registers a TaskCompletionSource under a new id, sends the serialized RpcPara, then blocks up to timeout until Client_MessageRecevied completes it. Call sits directly on top of that and takes only the parameters and a timeout. So every outstanding call costs one thread for as long as the server takes, and a caller that loses interest has nothing to pull on.

The awkward part is that the machinery underneath is already asynchronous. The pending entry is a TaskCompletionSource, created with RunContinuationsAsynchronously, and the comment beside it speaks of code awaiting this task. Nothing in the request model forces a blocked thread; only the last step, the wait, does. That makes an awaitable variant a natural extension of this class and not a redesign of how replies are matched.

The cheap alternative is to wrap Call in Task.Run. It gives callers something to await, but it merely moves the blocked thread from the caller to the pool, so fifty outstanding calls still occupy fifty threads. It also gives cancellation no real effect, since a token handed to Task.Run does nothing once the delegate has started. I want the wait itself to be an await on the pending task.

The opposite alternative is to write only the asynchronous path and let Call block on its result. That would save some duplication, but it puts the existing blocking callers on a different route: connecting would hop to a pool thread while the caller waits, which is a poor trade when the pool is busy. Call has to behave as it does today, so I keep Request synchronous and give CallAsync its own RequestAsync.

What the two paths can share, they should. Taking an id, creating the completion source and storing it in _requests is identical for both, and its order matters: the entry must exist before the request is sent, or a fast reply finds nobody waiting. I put that in Register, which hands back both the source and the id. Request then goes straight from Register into its try block, with the same order of steps as before.

The other shared part is what happens after a response is in hand: converting Data to T, turning a conversion error into a failure, storing the outcome in _lastResults and choosing between the result and default(T). Finish holds that, taking the method name and the response. Call still obtains the response first and reads para.MethodName afterwards, so the blocking path evaluates things in the order it does now.

Connecting needs some care. Connect is a blocking method with a timeout and a token, so calling it directly from an async method would stall the caller before the first await. RequestAsync runs it through Task.Run, and only when the client is not connected. This matters in practice, because the program's clients are constructed with false as the third argument and so probably connect on their first call. One pool thread is busy during connecting; none is busy during the wait for the reply.

The caller's token also goes into Connect, so that cancelling can interrupt a slow connection attempt. I assume the token only governs that attempt and does not stay tied to the established connection; this should be checked in SocketClient. Whether Connect answers cancellation by throwing or by returning false does not matter to RequestAsync, since it tests the token straight after the await, before it looks at the result.

That second test has another purpose. If the token is cancelled while the connection is being made and the connection still succeeds, sending anyway would run a method on the server for a caller who has already left. With the check in place the call ends before an id is even taken. Once the request has been sent, cancellation can only stop the waiting; the server may still execute the method, and I have no message to recall it and do not want to invent one.

For the wait I race the pending task against Task.Delay with a source linked to the caller's token. Three outcomes follow: the reply wins and its response is returned, the delay runs out and the call fails with "Request timed out", or the token fires, the delay ends as cancelled and ThrowIfCancellationRequested throws. Cancelling the linked source after the race matters when the reply wins, because otherwise a timer would linger for the rest of the timeout after every quick call. The finally block takes the entry out of _requests in all cases, including the throw.

Cancellation is the one place where I depart from the rule that any failure gives default(T). A caller who awaits with a token expects OperationCanceledException, and a silent default would look just like a legitimate zero or null. Since the exception already tells the caller what happened, nothing is recorded, and GetLastRequestResult keeps the previous outcome for that method. That could surprise someone, so its summary says so, as does the one on CallAsync.

Take a call to Add with a timeout of 5000, on a connected client whose server answers 7 after 200 milliseconds. Today Call<int> holds its thread for those 200 milliseconds and returns 7. CallAsync<int> sends on the calling thread, returns an unfinished task, and completes with 7 when the reply arrives, having recorded a successful outcome under Add. If the server never answers, the task completes after about 5000 milliseconds with 0, and the recorded error message is "Request timed out".

Now take the same silent server and a caller who wants to stop after 300 milliseconds. Today that caller has no means to do so and waits out the full 5000. With CallAsync and a token cancelled at 300, the delay ends, the await throws OperationCanceledException, the pending entry is gone, and the last result for Add is whatever it was earlier, or null if Add was never called. A timeout of -1 works as an unlimited wait, since Task.Delay accepts it, and there the token becomes the only way out besides an answer or a lost connection.

Tests should pin down a successful CallAsync with its recorded result, a remote error that gives default(T) with the same message Call would record, and a timeout against a server that stays silent. For cancellation I want two cases: a token cancelled beforehand, where the server must see no request, and one cancelled during the wait, where the exception comes well before the timeout and GetLastRequestResult still shows the earlier outcome. A handful of concurrent CallAsync calls on one client, each returning its own value, would confirm that the ids from Register keep replies apart.

@@ -1,10 +1,11 @@
 /*
  * Calls methods on an RpcServer over a SocketClient and matches replies to requests by id. Request
  * connects on demand, registers a TaskCompletionSource under a new id, sends the serialized
- * RpcPara, then blocks up to timeout until Client_MessageRecevied completes it. Client_Closed
- * fails all pending requests at once instead of letting each one wait out its timeout. Call
- * converts the JSON Data to T and records the outcome per method name for GetLastRequestResult;
- * any failure makes Call return default(T).
+ * RpcPara, then blocks up to timeout until Client_MessageRecevied completes it; RequestAsync does
+ * the same without holding a thread while it waits for the reply. Client_Closed fails all pending
+ * requests at once instead of letting each one wait out its timeout. Call and CallAsync convert
+ * the JSON Data to T and record the outcome per method name for GetLastRequestResult; any failure
+ * makes them return default(T), except that a canceled CallAsync throws and records nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,7 @@
     {
         private readonly SocketClient _client;
         /// <summary>
-        /// Pending calls keyed by id; an entry lives only while Request is waiting for it.
+        /// Pending calls keyed by id; an entry lives only while Request or RequestAsync waits for it.
         /// </summary>
         private readonly ConcurrentDictionary<int, TaskCompletionSource<Response<JToken>>> _requests = new ConcurrentDictionary<int, TaskCompletionSource<Response<JToken>>>();
         /// <summary>
@@ -58,6 +59,24 @@
         public T Call<T>(RpcPara para, int timeout)
         {
             var response = Request(para, timeout);
+            return Finish<T>(para.MethodName, response);
+        }
+
+        /// <summary>
+        /// 异步调用远程方法，等待回复时不占用线程；失败时与 Call 相同，返回 default。
+        /// 取消时抛出 OperationCanceledException，且不记录结果
+        /// </summary>
+        public async Task<T> CallAsync<T>(RpcPara para, int timeout, CancellationToken cancellationToken)
+        {
+            var response = await RequestAsync(para, timeout, cancellationToken).ConfigureAwait(false);
+            return Finish<T>(para.MethodName, response);
+        }
+
+        /// <summary>
+        /// Converts the response for Call and CallAsync and records the outcome under methodName.
+        /// </summary>
+        private T Finish<T>(string methodName, Response<JToken> response)
+        {
             object data = null;
             if (response.IsSuccess)
             {
@@ -72,13 +91,13 @@
                     response = Failed(e.Message);
                 }
             }
-            _lastResults[para.MethodName] = new Response<object> { IsSuccess = response.IsSuccess, Data = data, Error = response.Error };
+            _lastResults[methodName] = new Response<object> { IsSuccess = response.IsSuccess, Data = data, Error = response.Error };
             // Even on success a null Data gives default(T), because the is T test fails for null.
             return response.IsSuccess && data is T result ? result : default(T);
         }
 
         /// <summary>
-        /// 该方法最近一次调用的结果；从未调用过时为 null
+        /// 该方法最近一次调用的结果；从未调用过时为 null。被取消的 CallAsync 不计入
         /// </summary>
         public Response<object> GetLastRequestResult(string methodName)
         {
@@ -99,26 +118,79 @@
             {
                 return Failed("Connect to server failed");
             }
-            int id = Interlocked.Increment(ref _lastId);
+            var request = Register(out int id);
+            try
+            {
+                if (!_client.Send(PackageType.Request, id, RpcJson.Serialize(para)))
+                {
+                    return Failed("Send to server failed");
+                }
+                // Wait blocks the calling thread. A reply that arrives after the timeout finds no
+                // entry, because finally has removed it, and is dropped.
+                return request.Task.Wait(timeout) ? request.Task.Result : Failed("Request timed out");
+            }
+            finally
+            {
+                _requests.TryRemove(id, out _);
+            }
+        }
+
+        /// <summary>
+        /// Request for CallAsync: awaits the reply instead of blocking, and throws
+        /// OperationCanceledException when cancellationToken is canceled.
+        /// </summary>
+        private async Task<Response<JToken>> RequestAsync(RpcPara para, int timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!_client.Connected)
+            {
+                // Connect blocks, so it runs on a pool thread instead of the caller's.
+                bool connected = await Task.Run(() => _client.Connect(timeout, cancellationToken), cancellationToken).ConfigureAwait(false);
+                // A call canceled while connecting must not send its request.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!connected)
+                {
+                    return Failed("Connect to server failed");
+                }
+            }
+            var request = Register(out int id);
+            try
+            {
+                if (!_client.Send(PackageType.Request, id, RpcJson.Serialize(para)))
+                {
+                    return Failed("Send to server failed");
+                }
+                using (var delay = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var finished = await Task.WhenAny(request.Task, Task.Delay(timeout, delay.Token)).ConfigureAwait(false);
+                    // Stops the timer behind Task.Delay when the reply came first.
+                    delay.Cancel();
+                    if (finished == request.Task)
+                    {
+                        return request.Task.Result;
+                    }
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+                return Failed("Request timed out");
+            }
+            finally
+            {
+                _requests.TryRemove(id, out _);
+            }
+        }
+
+        /// <summary>
+        /// Adds a pending entry under a new id. Called before sending, so a fast reply finds its
+        /// entry; the caller removes the entry when it stops waiting.
+        /// </summary>
+        private TaskCompletionSource<Response<JToken>> Register(out int id)
+        {
+            id = Interlocked.Increment(ref _lastId);
             // RunContinuationsAsynchronously keeps code awaiting this task off the receive thread
             // that calls TrySetResult.
             var request = new TaskCompletionSource<Response<JToken>>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Registered before sending, so a fast reply finds its entry.
             _requests[id] = request;
-            try
-            {
-                if (!_client.Send(PackageType.Request, id, RpcJson.Serialize(para)))
-                {
-                    return Failed("Send to server failed");
-                }
-                // Wait blocks the calling thread. A reply that arrives after the timeout finds no
-                // entry, because finally has removed it, and is dropped.
-                return request.Task.Wait(timeout) ? request.Task.Result : Failed("Request timed out");
-            }
-            finally
-            {
-                _requests.TryRemove(id, out _);
-            }
+            return request;
         }
 
         private void Client_MessageRecevied(object sender, MessageArgs e)
